The serial-number window always shows the ticket icon and image, so a caller that asks for a different kind of data carrier cannot show a fitting picture. Callers should be able to supply their own title icon and definition image. The current one-argument use must keep working unchanged.

Right now the only constructor takes a context. Each instance loads its own ticket icon and 32×32 ticket bitmap through field initializers, assigns them to TitleIcon and DefinitionImage, and disposes them in Dispose. The field comment already speaks of an "image less constructor", which implies a variant that takes images. That variant does not exist, so every caller gets the ticket picture whether or not it fits.

I will add a second constructor that takes a context, an Icon and an Image. The existing one-argument constructor chains to it with two nulls, so all the localization, touch-screen and control setup stays in one body. A null argument falls back to the matching default. That keeps `new DataCarrierIdWindowManager(context)`, which the data-carrier helper uses inside a using block, behaving exactly as today. I prefer this to settable properties on the subclass, because TitleIcon and DefinitionImage are already base properties a caller could overwrite. Overwriting them after construction gives no clear ownership and leaves the defaults loaded for nothing. A constructor argument states the intent once and documents who owns what.

Ownership is the main edge case. Dispose only releases _defaultIcon and _defaultImage. An icon or image passed in by the caller is never disposed by this window, and the new doc comment says so. The defaults are still loaded by the field initializers even when the caller supplies both pictures, and they are still disposed, so nothing leaks. Field initializers run only once, in the constructor that calls the base, so the chained call does not load them twice. A call like `new DataCarrierIdWindowManager(context, null, null)` binds unambiguously, because the two constructors differ in arity.

For example, with the context alone, TitleIcon is the ticket icon and DefinitionImage is the ticket bitmap, both before and after the change. With a custom icon and a null image, TitleIcon becomes the custom icon and DefinitionImage stays the ticket bitmap. After Dispose, the custom icon is still usable. A test should check both of these cases, and also that the texts, the visible and enabled controls, and the Cancel dialog result are identical across the two constructors.

@@ -56,7 +56,20 @@
 
 		#region Constructors
 		
+		/// <summary>
+		/// Creates the window with the default ticket icon and image.
+		/// </summary>
 		public DataCarrierIdWindowManager(Context context)
+			: this(context, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the window with a caller supplied title icon and definition image. A null
+		/// argument falls back to the default ticket icon or image. The supplied icon and image
+		/// stay owned by the caller and are not disposed with this window.
+		/// </summary>
+		public DataCarrierIdWindowManager(Context context, Icon titleIcon, Image definitionImage)
 		{
 			var title = FindMessage(LocalizationEnum.TitleText);
 			// Title and definition text replace the base values only when a non-empty localized
@@ -66,7 +79,7 @@
 				TitleText = title;
 			}
 
-			TitleIcon = _defaultIcon;
+			TitleIcon = titleIcon ?? _defaultIcon;
 
 			var definitionText = FindMessage(LocalizationEnum.DefinitionText);
 			if(!string.IsNullOrEmpty(definitionText))
@@ -74,7 +87,7 @@
 				DefinitionText = definitionText;
 			}
 
-			DefinitionImage = _defaultImage;
+			DefinitionImage = definitionImage ?? _defaultImage;
 			
 			FirstTextBoxLabel = FindMessage(LocalizationEnum.SerialNumber);
 
